The weapon scene lists owned weapons only in the order the player data returns them, so a player with many weapons has to scroll through the whole list to find the strongest ones. The scene should offer an optional sort control that switches between the current order and a ranking by stars, then level, with the best weapons on top. Tapping it again should return to the original order. A label should show the active mode. Scenes whose layout has no such control must keep working exactly as they do now.

Today `Start` copies `m_itemTemplate` once for each entry in `PlayerData.GetInstance().m_weaponDataList`, in the list's own order. It names each copy "weapon_" plus the weapon's row id and wires the copy's click to `Equip`. The only order the player ever sees is the list's order, which is probably acquisition order. `RefreshView` rewrites each button's text with name, level, stars and the worn mark. Nothing lets the player bring the high-star weapons forward, even though the star and level numbers are already on every button.

I want a toggle rather than a fixed new order. Some players rely on the order they are used to, and a fixed ranking would silently change that. The control is an optional `Button` field plus an optional `Text` field for its label. Both are null-checked, because existing scene prefabs do not have them. If there is no button, the sort flag never flips, so the list keeps today's order and nothing else changes. The label strings go in constants next to `WEAR_MARK`, in the same language.

One alternative would be to sort `m_weaponDataList` in place before the buttons are built. I rule that out because the list belongs to `PlayerData` and other scenes may depend on its order. Rebuilding the buttons on every toggle would also mean destroying them and wiring their listeners again. Reordering the buttons that already exist is simpler: I walk a copied, optionally sorted list and call `SetAsLastSibling` on each button's transform, which puts the buttons in that list's order. The inactive template stays in front of them, just as it does now. The default mode also walks the list, in its unsorted order, so it restores creation order exactly after the player has toggled away and back.

`RefreshView` finds each button's `Text` by the name "weapon_" + id, not by position, so reordering siblings does not affect the text refresh or the worn mark. `Equip` does not change stars or levels, so the order does not need to be reapplied after equipping. I apply the order only once in `Start`, after the buttons exist, and again on each toggle.

The ranking compares stars in descending order, then level in descending order. `List.Sort` is not stable, so I add a last tie-break on ascending `m_id`. That keeps two identical weapons from swapping places unpredictably between toggles. I assume `m_star`, `m_level` and `m_id` are integer fields, since they are concatenated into text and `m_id` is compared to `m_wearWeaponId`. This should probably still be checked against `DBSingleWeapon`. Copying the list with `new List<DBSingleWeapon>(...)` works for any enumerable `m_weaponDataList`, and it needs `System.Collections.Generic` at the top of the file.

Here is an example. Suppose the player owns weapon 3 at ★2 LV.5, weapon 7 at ★4 LV.1 and weapon 9 at ★4 LV.8, listed in that order. Under the present code the buttons appear as 3, 7, 9. With the new code and no toggle they still appear as 3, 7, 9, and the label reads the default mode. After one tap they appear as 9, 7, 3: 9 and 7 tie on four stars, and 9 wins on level. A second tap puts them back to 3, 7, 9.

For edge cases: with an empty weapon list, the sort walks nothing and only the label updates. The mode is not saved, so every visit to the scene starts in the default order. That is deliberate, because nothing a server or saved data depends on should change. Back navigation, `_backScene` and the `LoadScene("WeaponSelect", false)` entry path are untouched.

A test should pin down four things. The default order matches the list order. The ranked order puts higher stars first, then higher level, then lower id. Toggling twice restores the original sibling order. A scene without the sort button builds and behaves as before, with the worn mark still on the right button after any reordering.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -8,10 +9,15 @@
 public class WeaponSelect : BaseScene<WeaponSelect>
 {
     private const string WEAR_MARK = " 装备中";
+    private const string SORT_LABEL_DEFAULT = "获得顺序";
+    private const string SORT_LABEL_RANK = "星级排序";
 
     public Button m_itemTemplate;
+    public Button m_sortButton;
+    public Text m_sortLabel;
 
     private string _backScene;
+    private bool _sortByRank;
 
     public override void Awake()
     {
@@ -33,6 +39,11 @@
             int uid = weapon.m_id;
             item.onClick.AddListener(() => Equip(uid));
         }
+        if (m_sortButton != null)
+        {
+            m_sortButton.onClick.AddListener(ToggleSort);
+        }
+        ApplySortOrder();
         RefreshView();
     }
 
@@ -58,6 +69,37 @@
         }
     }
 
+    private void ToggleSort()
+    {
+        _sortByRank = !_sortByRank;
+        ApplySortOrder();
+    }
+
+    private void ApplySortOrder()
+    {
+        List<DBSingleWeapon> ordered = new List<DBSingleWeapon>(PlayerData.GetInstance().m_weaponDataList);
+        if (_sortByRank)
+        {
+            ordered.Sort((a, b) =>
+            {
+                int result = b.m_star.CompareTo(a.m_star);
+                if (result == 0)
+                {
+                    result = b.m_level.CompareTo(a.m_level);
+                }
+                return result != 0 ? result : a.m_id.CompareTo(b.m_id);
+            });
+        }
+        foreach (DBSingleWeapon weapon in ordered)
+        {
+            m_itemTemplate.transform.parent.Find("weapon_" + weapon.m_id).SetAsLastSibling();
+        }
+        if (m_sortLabel != null)
+        {
+            m_sortLabel.text = _sortByRank ? SORT_LABEL_RANK : SORT_LABEL_DEFAULT;
+        }
+    }
+
     public void OnClickBtBack()
     {
         UIMgr.GetInstance().ShowDoor(SceneMgr.GetInstance().m_goCurScene.transform.parent, "close", () =>
